A mediator learns only when every bound screen has finished showing or hiding. It never learns which screen finished or when. A feature whose screens open at different speeds, such as a large panel next to a small overlay, cannot react as each screen becomes ready. It cannot start a screen's own animation, hide a placeholder, or update a loading indicator until the slowest screen is done. Mediators should be able to react to each screen's show or hide completion. Only the current open or close should report, exactly as with the existing all-done handlers.

Today `_SwitchAll` sets `_isOpened`, clears `_isShowed`, takes a new serial and sets `_waitCount` to the number of bound screens. It then calls `Show` or `Hide` on each one with a callback that only forwards the serial to `_OnUIFinished`. That method drops stale serials, decrements the count and, when the count reaches zero, calls `_OnAllUIShowed` or `_OnAllUIHide`. The callback does not pass on which screen completed, so a subclass has no per-screen signal.

The gap is the missing screen identity and the missing hook. The serial and counting mechanism already tracks individual completions, so the natural place for a per-screen notification is inside `_OnUIFinished`, after the stale check. I will pass the screen into `_OnUIFinished` and add two protected virtual methods, `_OnUIShowed(BaseUGUI ui)` and `_OnUIHide(BaseUGUI ui)`. They are empty by default, matching the style of `_OnAllUIShowed` and `_OnAllUIHide`. Subclasses that override nothing behave exactly as before.

I considered letting subclasses hook into the individual `Show` or `Hide` calls themselves, for example by overriding something in `_SwitchAll`. That would bypass the serial check, and a screen from an abandoned switch would report into the new one. Routing through `_OnUIFinished` keeps one rule for both kinds of handler: only completions carrying the current `_serial` count or notify. I also considered adding a screen parameter to the existing all-done handlers. Those have many overrides in the game code, such as the fight, shop, debug and idle mediators, so changing their signature would break them. New methods are the compatible choice.

Ordering matters. For the screen that finishes last, the per-screen hook should run before the group handler, so a subclass sees each screen once and then the "all done" signal. In `_OnUIFinished` I first return on a stale serial, then call `_OnUIShowed` or `_OnUIHide` depending on `_isOpened`, and only then decrement and test the count.

A per-screen hook is ordinary subclass code. It may close the UI or reopen it, which calls `_SwitchAll` again and bumps `_serial`. If `_OnUIFinished` then decremented the count anyway, it would eat one completion belonging to the new switch, and that switch would reach zero one completion early. So after the hook I check `serial != _serial` again before touching `_waitCount`. The existing combined condition `serial != _serial || --_waitCount > 0` already has exactly that shape, so I keep it after the hook. I add a separate early return before the hook so that stale completions trigger no hook at all.

Callbacks may arrive synchronously inside the `foreach` in `_SwitchAll`, for example when a screen is already shown. A hook that starts another switch there is already covered: the loop checks `serial != _serial` at the top of each iteration and breaks. It iterates over `_uiList.ToArray()`, so the list is not modified under it.

The lambda now needs the screen as well as the serial. C# compilers before version 5 shared a single `foreach` variable across iterations, and this project may target an older Mono profile. Capturing `ui` directly could then hand every callback the last screen. I copy it into a local `target` inside the loop body and capture that, which is correct under any compiler version.

Take two bound screens, A and B, being opened. Under the present lines, A finishing moves `_waitCount` from 2 to 1 and returns silently. B finishing moves it to 0 and calls `_OnAllUIShowed`, and that is the only signal. Under the new lines, A finishing calls `_OnUIShowed(A)` and then leaves the count at 1. B finishing calls `_OnUIShowed(B)`, sets the count to 0, sets `_isShowed` to true and calls `_OnAllUIShowed`. Second case: the mediator opens (serial 1), then closes before A finishes (serial 2). A's late show completion carries serial 1 and now returns before any hook, so `_OnUIShowed(A)` never fires for the abandoned open. Only the hide completions of serial 2 call `_OnUIHide`.

During a per-screen show hook, `_isShowed` is still false, because it only becomes true once all screens are done. That is intended and keeps its meaning. With no bound screens, no completion arrives, so neither the per-screen hooks nor the group handlers fire. That is unchanged, and the comments say so. The header comment at the top of the class must also mention that per-screen completions follow the same latest-switch rule. The example comment in `_OnUIFinished` needs rewording because the stale check now sits ahead of the hook.

A test should pin down the following. Each screen's hook fires exactly once per switch, and for the last screen it fires before the group handler. Stale serial completions fire no hook and leave the count untouched. A hook that calls `_CloseAllUI` during an open leads to exactly one `_OnAllUIHide` for the close and no `_OnAllUIShowed` for the abandoned open. A fake `BaseUGUI` whose `Show` and `Hide` either invoke the callback immediately or store it for later would cover both the synchronous and the delayed paths.

@@ -3,7 +3,8 @@
  * and registers messages, and screen events are bound once, only after every bound screen is
  * loaded. _SwitchAll shows or hides every screen and counts completions under a serial number.
  * When a new switch starts, completions from the old one are ignored, and only the latest switch
- * fires _OnAllUIShowed or _OnAllUIHide.
+ * fires _OnAllUIShowed or _OnAllUIHide. Each screen of the latest switch also reports its own
+ * completion through _OnUIShowed or _OnUIHide, before the group handler runs.
  */
 using System;
 using System.Collections.Generic;
@@ -146,22 +147,39 @@
                 {
                     break;
                 }
+                // A per-iteration copy, so each callback reports its own screen on any compiler.
+                BaseUGUI target = ui;
                 if (isOpen)
                 {
-                    ui.Show(v => _OnUIFinished(serial));
+                    target.Show(v => _OnUIFinished(serial, target));
                 }
                 else
                 {
-                    ui.Hide(v => _OnUIFinished(serial));
-                }
-            }
-        }
-
-        private void _OnUIFinished(int serial)
-        {
+                    target.Hide(v => _OnUIFinished(serial, target));
+                }
+            }
+        }
+
+        private void _OnUIFinished(int serial, BaseUGUI ui)
+        {
+            // Stale serials return before any hook runs or the count is touched.
+            if (serial != _serial)
+            {
+                return;
+            }
+            // Each screen of the latest switch reports on its own, before the group handler.
+            if (_isOpened)
+            {
+                _OnUIShowed(ui);
+            }
+            else
+            {
+                _OnUIHide(ui);
+            }
             // Example: two screens set _waitCount to 2. The first matching finish makes it 1 and
-            // returns, and the second makes it 0 and runs the final handler. Stale serials return
-            // before touching the count, and with no bound screens no finish arrives.
+            // returns, and the second makes it 0 and runs the final handler. A per-screen hook may
+            // start another switch, so the serial is checked again before counting. With no bound
+            // screens no finish arrives.
             if (serial != _serial || --_waitCount > 0)
             {
                 return;
@@ -186,5 +204,19 @@
         protected virtual void _OnAllUIHide()
         {
         }
+
+        /// <summary>
+        /// 单个界面打开完成时回调, 仅限最新一次切换; 在_OnAllUIShowed之前调用
+        /// </summary>
+        protected virtual void _OnUIShowed(BaseUGUI ui)
+        {
+        }
+
+        /// <summary>
+        /// 单个界面关闭完成时回调, 仅限最新一次切换; 在_OnAllUIHide之前调用
+        /// </summary>
+        protected virtual void _OnUIHide(BaseUGUI ui)
+        {
+        }
     }
 }
